The scroll speed is fixed at 4 for the whole run and cannot be tuned from the scene. Runs never get harder as they go on, and designers cannot change the pace without touching code. I want a run's starting speed to be configurable per scene, with an optional steady speed-up over time that stops at a ceiling. A scene that sets nothing must behave exactly as it does today.

Today `Start` assigns the static `Speed` a hard-coded 4. `Update` only reads `Speed`. It never changes it, so every tile moves `Speed * _offset` to the left each frame at a constant rate for as long as `PlayerController.instance._bIsGameOver` is false. Because `Speed` is static and shared, the same constant also drives bullets, foliage, one-way platforms and the player's distance meter through `_fMeter`. Enemies copy it into `_fSpeed`, probably when they spawn. A single ramp here therefore speeds up the whole world together, which is why the ramp belongs in this component and not in each mover.

I will add three inspector fields. `StartSpeed` defaults to 4, `Acceleration` defaults to 0, and `MaxSpeed` defaults to 12. `Start` seeds `Speed` from `StartSpeed` rather than the literal. The defaults are field initialisers, so a component created with `AddComponent<Parallax>()` in code still starts at 4 and never accelerates. Anything that expects `Speed` to equal 4 after scene load keeps getting 4. I considered making `Speed` itself an instance field or a property, but other scripts read `Parallax.Speed` as a static field. Keeping it as a plain static float written by one owner changes nothing for them.

The growth happens in `Update`, right after `_offset = Time.deltaTime` and before any tile moves. The movement that frame then uses the updated speed. The step is `Mathf.Min(Speed + Acceleration * _offset, MaxSpeed)`, so the speed approaches the ceiling and stops exactly on it instead of overshooting. The guard `Acceleration > 0 && Speed < MaxSpeed` skips the work once the cap is reached. It also means a zero or negative `Acceleration` leaves the speed untouched. I choose not to support deceleration because a shrinking speed could reach zero or go negative, and the wrap-around checks only handle tiles leaving on the left. The ramp sits inside the existing game-over check, so the speed freezes when the run ends, just as the movement does.

A designer could set `MaxSpeed` below `StartSpeed`. Then the guard `Speed < MaxSpeed` fails from the first frame, so the ramp never runs and the speed stays at `StartSpeed`. `Start` still raises `MaxSpeed` to `StartSpeed` in that case. A misconfigured scene then simply runs at a constant `StartSpeed`. The comment on `MaxSpeed` says so.

Here is a concrete case with `StartSpeed` 4, `Acceleration` 0.5 and `MaxSpeed` 12. Under the present lines the speed is 4 at every moment. Under the new lines a frame with `_offset` 0.02 raises the speed to 4.01 and moves each tile 0.0802 to the left. After ten seconds of play the speed is about 9. Near sixteen seconds it reaches 12 and stays there. With default fields every frame keeps the speed at exactly 4, identical to today.

The tile-recycling logic needs no change. It wraps a tile once it passes `Bottom_Left_Screen.x - BG_Width`, and one frame's step at these speeds stays far below `BG_Width`, so one check per frame still catches each tile. A test should pin down four things. `Speed` is 4 after load with default fields. With a positive `Acceleration`, `Speed` rises across frames and never exceeds `MaxSpeed`. `Speed` stops changing once `_bIsGameOver` is set. A `MaxSpeed` below `StartSpeed` leaves the speed constant at `StartSpeed`.

@@ -2,6 +2,12 @@
 
 public class Parallax : MonoBehaviour {
     public GameObject BG1, BG2, BG3;
+    // Scroll speed at the start of a run, in world units per second.
+    public float StartSpeed = 4;
+    // How much the scroll speed grows each second while the run is going. 0 keeps it constant.
+    public float Acceleration = 0;
+    // Upper limit for the scroll speed. Raised to StartSpeed when set below it.
+    public float MaxSpeed = 12;
     public static float Speed;
     Vector2 Bottom_Left_Screen;
     float BG_Width;
@@ -9,7 +15,12 @@
     void Start()
     {
         // Reset on every scene load. Static, so enemies and scenery read one shared scroll speed.
-        Speed = 4;
+        Speed = StartSpeed;
+        // A limit below the starting speed would make the first frame slow down, so never go under it.
+        if (MaxSpeed < StartSpeed)
+        {
+            MaxSpeed = StartSpeed;
+        }
 
         // Get the Bottom Left Corner of the Screen, in World Coordinates
         Bottom_Left_Screen = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
@@ -25,6 +36,13 @@
         {
             // Get the Time Passed since last Update
             float _offset = Time.deltaTime;
+
+            // Speed the run up over time, never beyond MaxSpeed.
+            // Done before moving so this frame already uses the new speed.
+            if (Acceleration > 0 && Speed < MaxSpeed)
+            {
+                Speed = Mathf.Min(Speed + Acceleration * _offset, MaxSpeed);
+            }
 
             // Move to the Left
             BG1.transform.position = new Vector3(BG1.transform.position.x - Speed * _offset, BG1.transform.position.y, 0);
